makeSceneDataList reads six groups of sprite columns (buttons, two effect kinds, effect backgrounds, backgrounds and images) with six copies of the same loop. Each copy allocates two arrays, builds the names "prefixN" and "prefixN_p", and fills both arrays. Only the prefix and the slot count differ. This makes the method long, and a fix to one copy can easily miss the others. Please fold the repeated reading into one shared piece of code. Every page must come out exactly as today, and a row that lacks one of these columns must still fail the same way.

Inside the per-row branch of makeSceneDataList there is a run of near-identical blocks. Each one declares a sprite array and a params array of a fixed size. It loops over the slots, computes y = j + 1, and assigns row[prefix + y].ToString() and row[prefix + y + "_p"].ToString(). The button block does this for one slot with "btn". The effect blocks do it for two slots with "ef_f", "ef_cg" and "ef_bg", then "bg", then "img". Beyond the prefix, the only thing that varies is the array size, 1 for buttons and 2 for the rest. Nothing in the loop bodies depends on which group is being read.

The cost is not only length. The sizing, the slot numbering that starts at 1, and the "_p" suffix convention are each written six times. If the numbering or suffix ever needs adjusting, every copy has to be found and changed in step. The loops also differ slightly in their spacing, for example "= " against "  = ". That is a small sign that they have been edited separately over time.

I want a single private static method in the class. It takes the row, the column prefix and the slot count, and hands back the two arrays through out parameters. Each group then becomes one declaration line and one call. I use out parameters rather than returning a pair because the surrounding code already works with two parallel string arrays per group, and setSceneData and checkUsedPosition consume them that way. A declaration like "string[] btnSprite, btnSpriteParams;" followed by the call keeps the later calls untouched. I avoid inline out-variable declarations in case the project's compiler level is older. The method is static because it needs nothing from the instance.

I deliberately leave the particle loop alone. It follows a different rule: the "particlesN" columns are optional, a missing one leaves both slots null, and the values are taken without ToString. Folding that into the same method would need a flag that changes both the missing-key behaviour and the value handling. That makes the shared code harder to read for little gain, and the surrounding comment already sets particles apart as the optional case. The required groups are the ones that are truly identical.

Behaviour has to stay exact. The helper keeps row[...].ToString() for both columns. So a value is copied the same way, and a missing key still raises KeyNotFoundException from the row indexer, which the method's comment already documents. The call order stays btn, ef_f, ef_cg, ef_bg, bg, img, the same order the loops run in now. So when several columns are missing, the first failure is still the same one. The arrays keep sizes 1 and 2, so the count arguments passed later to setSceneData and setSceneDataImg still match the array lengths, as that comment states. The checkUsedPosition calls receive the same arrays.

For example, take a row with btn1 = "b_ok" and btn1_p = "0,0". Today the button loop produces btnSprite = {"b_ok"} and btnSpriteParams = {"0,0"}. The new call with prefix "btn" and count 1 produces the same two one-element arrays. Now take a row that has img1, img1_p and img2 but no img2_p. Today the img loop reaches row["img2_p"] on its second pass and throws KeyNotFoundException after all the earlier groups were read. With the helper, the "img" call is still the last of the six, and it throws the same exception at the same key.

Nothing outside the method changes. The helper is private, and makeSceneDataList, getScenario, ListUsedPosKey and the public constants keep their signatures. The component is still added with AddComponent, and it does not depend on any of this internal structure. The comment above the constants, which says sprite columns are read by building names such as "bg" + n + "_p", remains accurate, because the helper builds exactly those names.

A test should pin the output, not the structure. Build a fixture row with every required sprite column filled with distinct values, run makeSceneDataList with a matching master info, and compare the SceneData fields against the values produced before the refactor. A second case should drop one "_p" column from a required group and assert that KeyNotFoundException is still thrown. A third should omit the particle columns and check that the particle slots stay null, to confirm that untouched path still behaves.

@@ -107,6 +107,21 @@
 	}
 	
 	/// <summary>
+	/// Reads the required sprite columns prefix1..prefixN and their "_p" companions from one row.
+	/// A missing column throws KeyNotFoundException, as the other required columns do.
+	/// </summary>
+	private static void readSpriteColumns(Dictionary<string, string> row, string prefix, int count, out string[] sprite, out string[] spriteParams)
+	{
+		sprite = new string[count];
+		spriteParams = new string[count];
+		for( int j=0; j<count; j++ ){
+			int y = j + 1;
+			sprite[j]		= row[prefix + y].ToString();
+			spriteParams[j]	= row[prefix + y + "_p"].ToString();
+		}
+	}
+	
+	/// <summary>
 	/// チュートリアルマスタで取得してきたチュートリアルマスタIDからシナリオを作成
 	/// </summary>
 	public void makeSceneDataList(List<csTutorialMasterInfo> infoList)
@@ -161,50 +176,20 @@
 				// Only one button slot is read, from "btn1" and "btn1_p". These columns, and the
 				// effect, background and image columns below, are required, unlike the particle
 				// columns.
-				string[] btnSprite = new string[1];
-				string[] btnSpriteParams = new string[1];
-				for( int j=0; j<1; j++ ){
-					int y = j + 1;
-					btnSprite[j] 	   = row["btn" + y].ToString();
-					btnSpriteParams[j] = row["btn" + y + "_p"].ToString();
-				}
-
-				string[] ef_fSprite = new string[2];
-				string[] ef_fSpriteParams = new string[2];
-				for( int j=0; j<2; j++ ){
-					int y = j + 1;
-					ef_fSprite[j] 	   = row["ef_f" + y].ToString();
-					ef_fSpriteParams[j]  = row["ef_f" + y + "_p"].ToString();
-				}
-				string[] ef_cgSprite = new string[2];
-				string[] ef_cgSpriteParams = new string[2];
-				for( int j=0; j<2; j++ ){
-					int y = j + 1;
-					ef_cgSprite[j] 	   = row["ef_cg" + y].ToString();
-					ef_cgSpriteParams[j]  = row["ef_cg" + y + "_p"].ToString();
-				}
-				string[] ef_bgSprite = new string[2];
-				string[] ef_bgSpriteParams = new string[2];
-				for( int j=0; j<2; j++ ){
-					int y = j + 1;
-					ef_bgSprite[j] 	   = row["ef_bg" + y].ToString();
-					ef_bgSpriteParams[j]  = row["ef_bg" + y + "_p"].ToString();
-				}
-				string[] bgSprite = new string[2];
-				string[] bgSpriteParams = new string[2];
-				for( int j=0; j<2; j++ ){
-					int y = j + 1;
-					bgSprite[j] 	   = row["bg" + y].ToString();
-					bgSpriteParams[j]  = row["bg" + y + "_p"].ToString();
-				}
-				
-				string[] imgSprite = new string[2];
-				string[] imgSpriteParams = new string[2];
-				for( int j=0; j<2; j++ ){
-					int y = j + 1;
-					imgSprite[j] 	   = row["img" + y].ToString();
-					imgSpriteParams[j]  = row["img" + y + "_p"].ToString();
-				}
+				string[] btnSprite, btnSpriteParams;
+				readSpriteColumns(row, "btn", 1, out btnSprite, out btnSpriteParams);
+
+				string[] ef_fSprite, ef_fSpriteParams;
+				readSpriteColumns(row, "ef_f", 2, out ef_fSprite, out ef_fSpriteParams);
+				string[] ef_cgSprite, ef_cgSpriteParams;
+				readSpriteColumns(row, "ef_cg", 2, out ef_cgSprite, out ef_cgSpriteParams);
+				string[] ef_bgSprite, ef_bgSpriteParams;
+				readSpriteColumns(row, "ef_bg", 2, out ef_bgSprite, out ef_bgSpriteParams);
+				string[] bgSprite, bgSpriteParams;
+				readSpriteColumns(row, "bg", 2, out bgSprite, out bgSpriteParams);
+				
+				string[] imgSprite, imgSpriteParams;
+				readSpriteColumns(row, "img", 2, out imgSprite, out imgSpriteParams);
 
 				
 				int controller 			= csAssistFunc.ToInt( row[kCONTROLLER] );
